In save mode, tapping one of the recent colours loads it into the colour picker, so the colour being painted with gets replaced. Save mode also stays on. The only way to keep a recent colour for later is to load it into the picker first, and that loses the colour the user had before.

Wanted: while save mode is on, tapping a recent colour should pick it as the thing to save and show that it is picked. Tapping it again should unpick it. The next saved slot tapped should then store that recent colour. The picker stays untouched.

Today the control wires nine rectangles to one handler. Each rectangle is tagged with its slot in the global lists: `rec1` to `rec4` carry slots 5 down to 2, and `r1` to `r5` carry slots 6 to 10. The handler has only two paths. If the slot is 6 or higher and `chkSave` is checked, it copies the picker's `Color`, `ColorX`, `ColorY`, `ColorFineX` and `ColorFineY` into that slot, updates the shared brush and unchecks the box. Every other tap recalls the slot into the picker and calls `InvokeColorChanged`.

So a recent rectangle tapped while `chkSave` is checked falls into the recall path. The picker jumps to that recent colour, the user's current colour is lost, and save mode keeps wiggling. Keeping a recent colour therefore always costs the picker state. The recent row holds only four entries, and older ones probably drop off as new colours are used. A user who wants to keep one of them, without giving up the colour they are working with, has no way to do it.

The fix I want is a two-step save. While `chkSave` is checked, tapping a recent rectangle marks that slot as the save source and draws an outline around it. Tapping the same rectangle again clears the mark. Tapping a different recent rectangle moves the mark. Tapping a saved slot then copies the marked recent entry's `Color`, `X`, `Y`, `FineX` and `FineY` into that slot and sets the slot's brush from the source brush. If nothing is marked, the saved slot stores the picker's colour exactly as it does now. In both cases `chkSave` is then unchecked, so one save still uses up save mode.

Highlighting a rectangle needs a way back from a slot index to its `Rectangle`, and the current init code only goes the other way through `Tag`. That is the reason to rewrite `InitSavedAndRecentColors`. It will first fill an eleven-entry array indexed by slot, with `slotRects[5] = rec1`, `slotRects[4] = rec2` and so on, keeping the same reverse mapping for the recent row. Then one loop over slots 2 to 10 attaches the handler, sets `Tag` to the slot as a boxed int, and sets `Fill` to the shared brush. The tags and brushes end up exactly as before, and the cast `(int)r.Tag` in the handler still holds. Only the order in which handlers are attached changes, and nothing depends on that. Indexes 0 and 1 stay empty in the array, matching the note that those slots are not shown here.

The marking lives in one private method that takes the new source index, with -1 meaning none. Before switching, it puts back the old rectangle's `Stroke` and `StrokeThickness` from saved copies. For the new rectangle, it first records that rectangle's own values and then applies a white brush with three units of extra thickness. Restoring the recorded values, rather than writing fixed ones, keeps any stroke the XAML may give these rectangles. Storing the selection as an index, not a `Rectangle` reference, lets the save path read straight from `Globals.RecentAndSavedColors[saveSourceIndex]`.

I considered two other designs. One would let a recent tap in save mode save directly into some chosen saved slot. But there is no rule for which slot to overwrite, and guessing would destroy user data. The other would simply ignore recent taps in save mode. That removes the harm but gives no way to keep a recent colour. Reusing the existing tap-a-saved-slot step as the target keeps the interaction the user already knows.

For the copied colour, I set the target brush from `Globals.RecentAndSavedBrushes[saveSourceIndex].Color` rather than from the stored entry's `Color` field. The existing code already relies on those brushes exposing `Color` of the picker's type. I copy the five entry fields one by one, as the existing save path does, because the entry type is defined elsewhere and only those members are known to be settable.

Clearing the mark belongs in `chkSave_Unchecked`, next to `animWiggle.Stop()`. That covers both a save, which sets `IsChecked` to false and so raises Unchecked, and the user simply unticking the box. A stale outline then cannot survive into normal mode, where a later recent tap would recall it as usual. `chkSave_Checked` needs no change: a fresh save mode starts with nothing marked, because leaving save mode always cleared the mark.

Some edge cases. Taps on recent rectangles with save mode off still take the recall path unchanged, as do saved-slot taps with save mode off. The marked source is read when the saved slot is tapped, not when the mark is made. If the recent list shifts in between, which probably happens only when the user paints, the slot's contents at save time are what get stored. That matches what the outlined rectangle shows at that moment. The wiggle animation probably targets the saved row, so marking a recent rectangle does not disturb it.

Example one: save mode on, the user taps `rec2` and then `r3`. Today the `rec2` tap recalls slot 4 into the picker and raises `InvokeColorChanged`. The `r3` tap then saves the picker, which now holds slot 4's colour, into slot 8. The end result is that the user's previous picker colour is gone. With the new lines, the `rec2` tap only outlines `rec2` and sets the source to 4. The `r3` tap copies slot 4's colour, `X`, `Y`, `FineX` and `FineY` into slot 8 and repaints brush 8 from brush 4. `chkSave` unchecks, the outline goes, and the picker still holds what it held before.

Example two: save mode on, the user taps `r5` without marking anything. The source index is -1, so slot 10 receives the picker's colour, coordinates and fine offsets, and `chkSave` unchecks. That is identical to today.

A test, probably next to the existing control test that hosts the control, should pin down several things. First, a recent tap in save mode leaves the picker's coordinates and `Color` unchanged and outlines that rectangle. Second, the following saved tap copies the recent entry and its brush colour and unchecks `chkSave`. Third, tapping the marked rectangle again removes the outline and restores the original stroke. Fourth, unticking the box by hand clears the mark. Finally, a saved tap with nothing marked still stores the picker colour. The header and handler comments that describe saving must also say that a picked recent colour is what gets saved in that case.

@@ -9,10 +9,20 @@
 
     // For displaying and storing saved colors and recent colors
     // Provides the ability to save colors (so you can use them in your paintings when you need it) and to recall recent colors (so you don't forget how to find a favourite color)
+    // In save mode a recent color can be picked first and then stored in a saved slot without changing the current color
     public partial class RecentSavedColorsControl : StackPanel
     {
         // Need a bidirectional reference to this object
         public CustomWheelColorPicker ColorPicker;
+
+        // Rectangles indexed by their slot in the global recent/saved lists (indexes 0 and 1 stay empty)
+        private readonly Rectangle[] slotRects = new Rectangle[11];
+
+        // While saving, the recent slot picked as the color to save, or -1 to save the ColorPicker's current color
+        private int saveSourceIndex = -1;
+        private Brush saveSourceOldStroke;
+        private double saveSourceOldThickness;
+        private readonly Brush saveSourceHighlight = new SolidColorBrush(Colors.White);
 
         public RecentSavedColorsControl()
         {
@@ -23,40 +33,24 @@
         // Set up the 9 rectangles (4 recent + 5 saved) and the mouse left button event
         private void InitSavedAndRecentColors()
         {
+            // The recent rectangles are mapped in reverse, so rec1 shows slot 5 and rec4 shows
+            // slot 2; indexes 0 and 1 are not shown here.
+            slotRects[5] = rec1; slotRects[4] = rec2; slotRects[3] = rec3; slotRects[2] = rec4;
+            slotRects[6] = r1; slotRects[7] = r2; slotRects[8] = r3; slotRects[9] = r4; slotRects[10] = r5;
+
             // One handler serves all nine rectangles; the Tag set below tells it which slot was
             // tapped.
             MouseButtonEventHandler handler = new MouseButtonEventHandler(rect_MouseLeftButtonDown);
 
-            // The recent rectangles are tagged in reverse, so rec1 shows slot 5 and rec4 shows
-            // slot 2; indexes 0 and 1 are not shown here.
-            rec1.MouseLeftButtonDown += handler; rec1.Tag = 5;
-            // The Fill is the shared brush object, so changing that brush's Color later repaints
-            // this rectangle without setting Fill again.
-            rec1.Fill = Globals.RecentAndSavedBrushes[5];
-
-            rec2.MouseLeftButtonDown += handler; rec2.Tag = 4;
-            rec2.Fill = Globals.RecentAndSavedBrushes[4];
-
-            rec3.MouseLeftButtonDown += handler; rec3.Tag = 3;
-            rec3.Fill = Globals.RecentAndSavedBrushes[3];
-
-            rec4.MouseLeftButtonDown += handler; rec4.Tag = 2;
-            rec4.Fill = Globals.RecentAndSavedBrushes[2];
-
-            r1.MouseLeftButtonDown += handler; r1.Tag = 6;
-            r1.Fill = Globals.RecentAndSavedBrushes[6];
-
-            r2.MouseLeftButtonDown += handler; r2.Tag = 7;
-            r2.Fill = Globals.RecentAndSavedBrushes[7];
-
-            r3.MouseLeftButtonDown += handler; r3.Tag = 8;
-            r3.Fill = Globals.RecentAndSavedBrushes[8];
-
-            r4.MouseLeftButtonDown += handler; r4.Tag = 9;
-            r4.Fill = Globals.RecentAndSavedBrushes[9];
-
-            r5.MouseLeftButtonDown += handler; r5.Tag = 10;
-            r5.Fill = Globals.RecentAndSavedBrushes[10];
+            for (int index = 2; index <= 10; index++)
+            {
+                Rectangle rect = slotRects[index];
+                rect.MouseLeftButtonDown += handler;
+                rect.Tag = index;
+                // The Fill is the shared brush object, so changing that brush's Color later repaints
+                // this rectangle without setting Fill again.
+                rect.Fill = Globals.RecentAndSavedBrushes[index];
+            }
         }
 
         // Tag is the index of the rectangle's color in the global recent/saved lists
@@ -68,22 +62,44 @@
             // ints.
             int index = (int)r.Tag;
 
+            // While saving, tapping a recent rectangle picks it as the color to save (tap it again to unpick it)
+            // instead of recalling it into the ColorPicker control
+            if (index < 6 && chkSave.IsChecked == true)
+            {
+                SelectSaveSource(index == saveSourceIndex ? -1 : index);
+                return;
+            }
+
             // If you are saving a new color, the chkSave will be checked by the user first (animation given to make it look like it's wobbling)
-            // Then when you click a saved rectangle, the current color will save in that slot instead of altering the ColorPicker control
+            // Then when you click a saved rectangle, the picked recent color (or the current color if none was picked) will save in that slot instead of altering the ColorPicker control
             if (index >= 6 && chkSave.IsChecked == true)
             {
                 // The wheel position and fine offsets are stored with the colour so that recalling
                 // the slot can restore the picker pointer exactly.
-                Globals.RecentAndSavedColors[index].Color = ColorPicker.Color;
-                Globals.RecentAndSavedColors[index].X = ColorPicker.ColorX;
-                Globals.RecentAndSavedColors[index].Y = ColorPicker.ColorY;
-                Globals.RecentAndSavedColors[index].FineX = ColorPicker.ColorFineX;
-                Globals.RecentAndSavedColors[index].FineY = ColorPicker.ColorFineY;
+                if (saveSourceIndex >= 2)
+                {
+                    Globals.RecentAndSavedColors[index].Color = Globals.RecentAndSavedColors[saveSourceIndex].Color;
+                    Globals.RecentAndSavedColors[index].X = Globals.RecentAndSavedColors[saveSourceIndex].X;
+                    Globals.RecentAndSavedColors[index].Y = Globals.RecentAndSavedColors[saveSourceIndex].Y;
+                    Globals.RecentAndSavedColors[index].FineX = Globals.RecentAndSavedColors[saveSourceIndex].FineX;
+                    Globals.RecentAndSavedColors[index].FineY = Globals.RecentAndSavedColors[saveSourceIndex].FineY;
 
-                // Updating the shared brush repaints the tapped rectangle at once.
-                Globals.RecentAndSavedBrushes[index].Color = ColorPicker.Color;
-                // Unchecking also stops the wiggle animation through chkSave_Unchecked, so one
-                // save uses up the save mode.
+                    // Updating the shared brush repaints the tapped rectangle at once.
+                    Globals.RecentAndSavedBrushes[index].Color = Globals.RecentAndSavedBrushes[saveSourceIndex].Color;
+                }
+                else
+                {
+                    Globals.RecentAndSavedColors[index].Color = ColorPicker.Color;
+                    Globals.RecentAndSavedColors[index].X = ColorPicker.ColorX;
+                    Globals.RecentAndSavedColors[index].Y = ColorPicker.ColorY;
+                    Globals.RecentAndSavedColors[index].FineX = ColorPicker.ColorFineX;
+                    Globals.RecentAndSavedColors[index].FineY = ColorPicker.ColorFineY;
+
+                    // Updating the shared brush repaints the tapped rectangle at once.
+                    Globals.RecentAndSavedBrushes[index].Color = ColorPicker.Color;
+                }
+                // Unchecking also stops the wiggle animation and clears the picked recent color
+                // through chkSave_Unchecked, so one save uses up the save mode.
                 chkSave.IsChecked = false;
             }
             // If you are not saving a new color, then the pointer shown on the ColorPicker control will change
@@ -99,6 +115,27 @@
             }
         }
 
+        // Moves the save-source outline to the given recent slot, or removes it when newIndex is -1
+        private void SelectSaveSource(int newIndex)
+        {
+            if (saveSourceIndex >= 2)
+            {
+                slotRects[saveSourceIndex].Stroke = saveSourceOldStroke;
+                slotRects[saveSourceIndex].StrokeThickness = saveSourceOldThickness;
+            }
+
+            saveSourceIndex = newIndex;
+
+            if (saveSourceIndex >= 2)
+            {
+                Rectangle rect = slotRects[saveSourceIndex];
+                saveSourceOldStroke = rect.Stroke;
+                saveSourceOldThickness = rect.StrokeThickness;
+                rect.Stroke = saveSourceHighlight;
+                rect.StrokeThickness = saveSourceOldThickness + 3;
+            }
+        }
+
         private void chkSave_Checked(object sender, RoutedEventArgs e)
         {
             animWiggle.Begin();
@@ -107,6 +144,7 @@
         private void chkSave_Unchecked(object sender, RoutedEventArgs e)
         {
             animWiggle.Stop();
+            SelectSaveSource(-1);
         }
     }
 }
